Editing the screenshot from the crash-report window is fragile. Every click on the edit button leaves another temp copy of the screenshot and another file watcher behind, and none of them is cleaned up, not even when the window closes. A save that is caught half written still replaces the bundle's screenshot before anyone checks that it decodes. The failed decode then surfaces on a background thread, and the broken bytes are what the next send attaches. Editing should reuse one working copy and only take in saves that form a readable image. It should also leave nothing in the temp folder once the window is gone.

Today btEditScreenshot_Click writes the bundle's screenshot to a new GUID-named file in the temp folder on every click. It creates a FileSystemWatcher for that one file, hooks OnScreenshotChanged and starts the editor with the "edit" verb. The watcher is a local variable and is never stored, disposed or unhooked. The temp file is never deleted. Each click therefore adds one more live watcher and one more copy of the screenshot in the temp folder. Both outlive the window, and the watcher keeps the window reachable through its handler.

OnScreenshotChanged runs on a thread-pool thread. It reads the file, assigns the bytes to _exceptionBundle.Screenshot, and only then calls UpdateScreenshot, which uses Dispatcher.Invoke to run ShowScreenshot on the UI thread. ShowScreenshot decodes the bytes with PngBitmapDecoder and takes Frames[0]. The handler's own comment says an editor may raise several LastWrite events for one save. The IOException catch only covers the case where the read itself fails.

A read that succeeds on a file the editor has only partly written is not covered. Take an editor that truncates the file and then writes it out, raising two LastWrite events. If the first event reads the truncated file, the present code stores those bytes in the bundle and then fails in the decoder. The exception comes back out of Dispatcher.Invoke onto the watcher's thread, where nothing catches it, and that probably takes the process down. Even if it does not, the bundle now holds the broken bytes. The comment in the handler says those bytes are what the next send attaches. So the order of the two steps is the real fault: the bytes are accepted before anyone knows they decode.

For that reason I split decoding out of ShowScreenshot into a static DecodeScreenshot(byte[]) that returns the BitmapSource. ShowScreenshot keeps its behaviour for the constructor path by assigning DecodeScreenshot(_exceptionBundle.Screenshot) to the preview. An unreadable screenshot at construction time still throws exactly as before. I am deliberately not changing that path. The edited path goes through a new ApplyEditedScreenshot instead. It decodes first, returns quietly if decoding throws, and only after a successful decode stores the bytes in the bundle and sets the preview. With the truncated-then-complete example, the first event is now dropped and the bundle and preview keep the last good image. The second event decodes, and both move to the new image.

ApplyEditedScreenshot runs on the UI thread. OnScreenshotChanged still reads the file on its own thread, so the UI thread never waits on disk, but it hands the bytes over with Dispatcher.BeginInvoke rather than Invoke. That choice matters because the UI thread now also ends sessions and disposes watchers. A synchronous Invoke from the watcher's thread while the UI thread is busy tearing the session down is the kind of wait I want to avoid entirely. BeginInvoke never blocks the watcher thread. The write to _exceptionBundle.Screenshot also moves onto the UI thread. That is the thread the send path runs on when it checks the screenshot checkbox, so the bundle's screenshot is no longer written from one thread and read from another.

Next I need to know whether an event still belongs to a live session. I keep the session in two fields, _screenshotEditPath and _screenshotEditWatcher. Both are touched only on the UI thread, so they need no lock. ApplyEditedScreenshot compares the event's source against _screenshotEditWatcher with ReferenceEquals. I prefer that to comparing e.FullPath with the stored path. The watcher builds FullPath from its directory and the name of the changed file, and the string need not match the Path.GetTempPath concatenation character for character. Once a session ends, the field is null, so an event that was already queued before disposal matches nothing and is dropped.

UpdateScreenshot is then only reached from the constructor. Its comment still says it is called from OnScreenshotChanged on a thread-pool thread, so I correct it to name only the constructor. It also points to ApplyEditedScreenshot as the path for edits.

For the click itself, I reuse an open session whose file still exists and simply reopen that file in the editor. The editor may already have that file open, and the watcher is already on it. I also considered the alternative the code suggests, which is ending the old session and starting a fresh one on every click. But an editor that still has the old file open would later save into a file nobody watches any more, and that edit would vanish without a trace. Rewriting the existing file from the bundle on each click is no better. It could overwrite a save whose event is still queued. When the file has gone, for instance because the user deleted it, the click ends the stale session and starts a new one from the bundle's current bytes. The start path keeps the existing GUID naming, the single-file LastWrite watcher and the "edit" verb. The Process.Start try block moves into a small OpenScreenshotEditor helper so both branches share it, and a failed start still leaves the screenshot as it is.

EndScreenshotEditSession turns off raising events, unhooks OnScreenshotChanged, disposes the watcher and clears the field. It then tries to delete the temp file and clears the path. An editor that still holds the file can make File.Delete throw IOException or UnauthorizedAccessException. In that case I accept that one file stays in the temp folder rather than failing the close. With no session open, the method does nothing, so it is safe to call from every exit.

Those exits are two. I override OnClosed to end the session before calling the base method, which covers the normal Close and closing from the title bar. button_Click calls Environment.Exit(100), which ends the process without running OnClosed. The session is therefore ended just before that call, or the temp copy would stay behind on exactly the path that tears everything down. The lines after Environment.Exit in button_Click stay as they are.

Here is the second example, under the present code. A user clicks edit three times and closes the window. That leaves three GUID files in the temp folder and three undisposed watchers, each still able to push bytes into a bundle whose window is gone. Under the new code the first click creates one file and one watcher. The second and third click reopen that same file, and closing deletes it and disposes the watcher. If the editor still has it locked, the file stays but the watcher is still disposed.

Nothing that callers see changes. The constructor signature, ExtraAttachments and the send path stay as they are. The two places that construct the window, one with an Owner set and one without, keep working unchanged. The constructor still decodes the initial screenshot through ShowScreenshot and still collapses the tab when there is none. The comment in the new apply path keeps the point that accepted bytes feed the preview, a later edit session and the next send's attachment. I reword "later edits" to "a new edit session", because a reused session now reopens the file rather than rewriting it from the bundle.

A test should pin several things. Feeding ApplyEditedScreenshot undecodable bytes from the current watcher must leave _exceptionBundle.Screenshot and the preview untouched, while valid PNG bytes from it must replace both. Bytes arriving from a watcher other than the current one, or after EndScreenshotEditSession, must be ignored. Two clicks in a row must leave exactly one temp file and one watcher. After the window closes, the temp file should be gone and a write to it should change nothing. Ending a session when none is open should be a no-op.

@@ -47,6 +47,14 @@
         /// Its ExceptionLogManager builds the log zip in SendReport.
         /// </summary>
         private readonly BitmapQueue _environmentPlot;
+        /// <summary>
+        /// Temp file of the open screenshot edit session, or null; used on the UI thread only.
+        /// </summary>
+        private string _screenshotEditPath;
+        /// <summary>
+        /// Watches _screenshotEditPath; disposed when the session ends.
+        /// </summary>
+        private FileSystemWatcher _screenshotEditWatcher;
 
         public ResourceScope(ExceptionBundle exceptionBundle, BitmapQueue environmentPlot)
         {
@@ -107,9 +115,8 @@
         /// </summary>
         private void UpdateScreenshot()
         {
-            // Called from the constructor on the UI thread and from OnScreenshotChanged on a
-            // thread-pool thread; Dispatcher.Invoke runs ShowScreenshot synchronously on the UI
-            // thread in both cases.
+            // Called from the constructor on the UI thread; Dispatcher.Invoke runs ShowScreenshot
+            // synchronously there. Edited screenshots go through ApplyEditedScreenshot instead.
             if (_exceptionBundle.Screenshot == null)
             {
                 tabItemScreenshot.Visibility = Visibility.Collapsed;
@@ -534,6 +541,17 @@
 
         private void btEditScreenshot_Click(object sender, RoutedEventArgs e)
         {
+            // An open session is reused, so another click reopens the watched file instead of
+            // leaving one more copy and one more watcher behind; an editor may still hold it.
+            if (_screenshotEditPath != null && File.Exists(_screenshotEditPath))
+            {
+                OpenScreenshotEditor(_screenshotEditPath);
+                return;
+            }
+
+            // A session whose file has gone is ended before a new one starts.
+            EndScreenshotEditSession();
+
             // A new GUID name in the temp folder keeps each edit session on its own file.
             string tempPath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".png";
 
@@ -551,11 +569,19 @@
             watch.Changed += OnScreenshotChanged;
             watch.EnableRaisingEvents = true;
 
+            _screenshotEditPath = tempPath;
+            _screenshotEditWatcher = watch;
+
+            OpenScreenshotEditor(tempPath);
+        }
+
+        private static void OpenScreenshotEditor(string path)
+        {
             try
             {
                 // The "edit" verb opens the file in the program registered for editing it; if the
                 // start fails, the screenshot simply stays as it is.
-                System.Diagnostics.Process.Start(new ProcessStartInfo(tempPath) { Verb = "edit" });
+                System.Diagnostics.Process.Start(new ProcessStartInfo(path) { Verb = "edit" });
             }
             catch
             {
@@ -564,8 +590,7 @@
 
         private void OnScreenshotChanged(object source, FileSystemEventArgs e)
         {
-            // FileSystemWatcher raises Changed on a thread-pool thread, and UpdateScreenshot
-            // marshals the preview update back through the Dispatcher. An editor may raise several
+            // FileSystemWatcher raises Changed on a thread-pool thread. An editor may raise several
             // LastWrite events for one save, and an event whose read fails while the editor still
             // holds the file open is skipped.
             byte[] bytes;
@@ -578,10 +603,39 @@
                 return;
             }
 
-            // The new bytes are used by the preview, by later edits and by the attachment of the
-            // next send.
+            // The rest runs on the UI thread; BeginInvoke keeps this thread from waiting on it
+            // while the UI thread may be ending the session.
+            this.Dispatcher.BeginInvoke(new Action(() => ApplyEditedScreenshot(source, bytes)));
+        }
+
+        /// <summary>
+        /// Takes the bytes of one save into the bundle and the preview, on the UI thread.
+        /// </summary>
+        private void ApplyEditedScreenshot(object watcher, byte[] bytes)
+        {
+            // An event from a watcher whose session has ended is dropped, so nothing changes
+            // after the window closes.
+            if (!ReferenceEquals(watcher, _screenshotEditWatcher))
+            {
+                return;
+            }
+
+            BitmapSource bitmapSource;
+            try
+            {
+                bitmapSource = DecodeScreenshot(bytes);
+            }
+            catch (Exception)
+            {
+                // A partly written or unreadable file keeps the last good screenshot; the
+                // editor's next write raises another event.
+                return;
+            }
+
+            // The new bytes are used by the preview, by a new edit session and by the attachment
+            // of the next send.
             _exceptionBundle.Screenshot = bytes;
-            UpdateScreenshot();
+            imgPreview.Source = bitmapSource;
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -605,6 +659,9 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            // Environment.Exit skips OnClosed, so the edit session is ended first.
+            EndScreenshotEditSession();
+
             // Ends the process with exit code 100.
             Environment.Exit(100);
 
@@ -614,14 +671,54 @@
 
         private void ShowScreenshot()
         {
-            using (var memory = new System.IO.MemoryStream(_exceptionBundle.Screenshot))
+            imgPreview.Source = DecodeScreenshot(_exceptionBundle.Screenshot);
+        }
+
+        private static BitmapSource DecodeScreenshot(byte[] bytes)
+        {
+            using (var memory = new System.IO.MemoryStream(bytes))
             {
                 // The bytes are decoded as PNG; OnLoad reads every pixel before the stream is
                 // disposed, so the bitmap stays usable afterward.
                 var decoder = new PngBitmapDecoder(memory, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                BitmapSource bitmapSource = decoder.Frames[0];
-
-                imgPreview.Source = bitmapSource;
+                return decoder.Frames[0];
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            EndScreenshotEditSession();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Stops watching the session's temp file and deletes it; does nothing without a session.
+        /// </summary>
+        private void EndScreenshotEditSession()
+        {
+            if (_screenshotEditWatcher != null)
+            {
+                _screenshotEditWatcher.EnableRaisingEvents = false;
+                _screenshotEditWatcher.Changed -= OnScreenshotChanged;
+                _screenshotEditWatcher.Dispose();
+                _screenshotEditWatcher = null;
+            }
+
+            if (_screenshotEditPath != null)
+            {
+                try
+                {
+                    // An editor still holding the file can block the delete; the file then stays.
+                    File.Delete(_screenshotEditPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                _screenshotEditPath = null;
             }
         }
 
